Posts that share a name are supposed to form a chain from floor to floor, but two of them on the same floor can end up linked to each other. When that happens, a post that should connect to the next floor may get no link there at all, so the saved drawing describes a wrong connection. Far links should only ever join posts with different floor numbers, one link between each floor in the group and the next, and an unsuitable neighbour on a floor must not hide a suitable one. Floor-to-floor links that come out correctly today must stay as they are.

The attaching step takes one name group, already sorted by floor and then by post type, and walks it in consecutive pairs. A pair is skipped only when the earlier post is ScsTraceDown or the later one is ScsTraceUp. Nothing in that test looks at the floor. The sort puts several posts of one floor side by side, so the walk treats two posts on the same floor just as it treats a post and its counterpart one floor up.

Two faults follow from this. The first is a link within a floor: any same-floor pair that passes the type test has its far links pointed at each other and saved. The second is a missing link between floors. Only the last post of one floor is ever tried against the first post of the next, so if either has the wrong type, the floors stay unconnected even when another post on the same floor would fit.

Take a group with A, a ScsTraceUp on floor 1, and two posts on floor 2: B, a ScsTraceUp, and C, a ScsTraceDown. Suppose the PostType order puts B before C. At present the pair (A, B) is skipped because B is ScsTraceUp, and then (B, C) passes, so B and C on floor 2 point at each other and A gets nothing. Working floor by floor, the candidates are A from floor 1 and C from floor 2, so A points at C, C points at A, and B is left alone.

A second case does not depend on how the types are ordered. Let D and E both be ScsTraceUpDown on floor 1 and F be a ScsTraceDown on floor 2, sorted as D, E, F. Today D's link 0 goes to E and E's link 1 goes back to D, and then E's link 0 goes to F and F's link 0 to E. Afterwards only the E and F links are made, exactly as they are now.

The smallest remedy would be to skip a pair whose floors are equal. That removes the false link but leaves the first example with no link at all, because A still never meets C. Changing the comparer to order types differently is not enough on its own either: with ScsTraceDown first and ScsTraceUp last A would meet C, but two ScsTraceUpDown posts on one floor, like D and E, would still be linked to each other. So I split the sorted group into floors and choose one post from each side of every step between floors.

The choice has to respect links that are already right. I take the last post on the earlier floor that is not ScsTraceDown and the first on the later floor that is not ScsTraceUp. Whenever today's walk links two posts across floors, those are the last of one floor and the first of the next and both pass the type test, so the same two are chosen. A floor with no suitable post is skipped, not bridged, which matches the present walk. The far link indexes and the saving of both objects need no change.

Some consequences are worth knowing. Posts get their floor from their area contours, so posts outside every floor outline probably keep whatever number they had; if those numbers are equal, they count as one floor and are no longer joined. Two ScsTraceUpDown posts on a middle floor keep their outward links but lose the one between them. A wrong link saved earlier is not cleared, only overwritten when its slot is used again, as is already the case for skipped pairs.

A test should pin down both examples, including that B and D receive no new link. It should also cover a plain chain over three floors with a ScsTraceUpDown in the middle, checking its link 0 upwards and link 1 downwards, and a group whose posts all share one floor, where nothing should be linked. Groups with a gap, such as floors 1 and 3 only, should still connect. The comments that describe linking neighbours in the list also need to speak of floors.

@@ -3,8 +3,9 @@
  * first attaches the net's objects to floor contours and then walks every node once. Each post
  * gets its floor and up-height from its area contours and is kept only if it has a name. Floor
  * contours are collected into buckets keyed by paper id. Posts are grouped by name and each group
- * is sorted by floor, then by post type. Each consecutive pair in a group has its far links
- * pointed at each other and saved.
+ * is sorted by floor, then by post type. Between each floor of a group and the next one, a
+ * single pair of posts has its far links pointed at each other and saved. Posts on the same
+ * floor are never linked.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
                 foreach (List<IWcPostObject> list in dict.Values)
                 {
                     // Sorting puts the chain in floor order. DoAttach depends on this, because it
-                    // links only neighbours in the list.
+                    // splits the list where the floor changes and links only neighbouring floors.
                     list.Sort(new WcPostComparer());
 
                     DoAttach(list);
@@ -188,19 +189,24 @@
         }
 
         /// <summary>
-        /// Links each post to the one before it: for a list A, B, C the pairs are (A, B) and (B,
-        /// C). A pair is skipped when the earlier post is ScsTraceDown or the later one is
-        /// ScsTraceUp. Otherwise, the earlier post's first far link is pointed at the later post.
+        /// Links each floor of the group to the one before it; posts on one floor are never linked
+        /// to each other. The earlier post is the last on its floor that is not ScsTraceDown, and
+        /// the later post is the first on its floor that is not ScsTraceUp. The step is skipped
+        /// when either is missing. The earlier post's first far link is pointed at the later post.
         /// The later post's far link at index 0, or index 1 for ScsTraceUpDown, is pointed back at
         /// the earlier post. Both objects are then saved.
         /// </summary>
         private void DoAttach(List<IWcPostObject> list)
         {
-            for (int i = 1; i < list.Count; i++)
-            {
-                IWcPostObject prevPost = list[i - 1];
-                IWcPostObject post = list[i];
-                if (prevPost is ScsTraceDown || post is ScsTraceUp)
+            List<List<IWcPostObject>> floors = SplitByFloor(list);
+            for (int i = 1; i < floors.Count; i++)
+            {
+                // The candidates closest to the floor change are preferred on both sides.
+                IWcPostObject prevPost = floors[i - 1].FindLast(
+                    delegate(IWcPostObject p) { return !(p is ScsTraceDown); });
+                IWcPostObject post = floors[i].Find(
+                    delegate(IWcPostObject p) { return !(p is ScsTraceUp); });
+                if (prevPost == null || post == null)
                     continue;
                 int prevIndex = 0;
                 int postIndex = 0;
@@ -218,5 +224,20 @@
                 (nextCurr as AcadObject).SaveMe();
             }
         }
+
+        /// <summary>
+        /// Splits a list sorted by floor into one list per floor, keeping the order of the posts.
+        /// </summary>
+        private List<List<IWcPostObject>> SplitByFloor(List<IWcPostObject> list)
+        {
+            List<List<IWcPostObject>> floors = new List<List<IWcPostObject>>();
+            foreach (IWcPostObject post in list)
+            {
+                if (floors.Count == 0 || floors[floors.Count - 1][0].PostFloor != post.PostFloor)
+                    floors.Add(new List<IWcPostObject>());
+                floors[floors.Count - 1].Add(post);
+            }
+            return floors;
+        }
     }
 }
